The sign-in addresses only come out right when the settings are written in one exact way. A configured session, logout or JWT validation path that starts with a slash gives a double slash after the site. A provider domain whose name merely begins with "http" gets no scheme. An application family or locale containing a character such as "#" breaks the config or tokens address. Stray slashes around the site, paths and provider domain should not matter, a bare domain should always get https, and family and locale should be taken literally. Addresses from clean settings must stay as they are.

The common thread is that every address here is made by gluing strings, and each place carries its own assumption about what the neighbouring string looks like. The site side appends a slash when the configured Url lacks one and then concatenates whatever path follows. The provider side does its own trimming and adds its own slash. Neither looks at how the path begins, so the two halves are tidy only if whoever writes the settings knows the convention.

The site routes show it most plainly. With a Url of "svc" and a UDSPath of "uds", the present property gives "svc/" and SessionsUri gives "svc/uds", which is right. With a UDSPath of "/uds", a very natural way to write a path, the result is "svc//uds". A Url of "svc//" is also left alone, because it already ends with a slash. Some servers fold a doubled slash and others treat it as a different route, so whether such a setting works depends on the host rather than on us.

The provider side has a different fault. ProviderBase decides whether the domain already has a scheme by asking whether it starts with "http", ignoring case. That is true of "http://" and "https://", but also of a bare domain whose first label happens to begin with those four letters. For a domain of "httptenant" the present code returns "httptenant/", so the login address starts as "httptenant/authorize" with no scheme at all. Testing for the two complete prefixes gives "https://httptenant/authorize" instead.

The third fault is in the two formatted routes. The application family, and for the config route the locale, go into the path template exactly as configured. A family of "R#1" puts a raw "#" into the address, and everything after it becomes a fragment that is never sent to the service. The logout address in this same class already escapes both of its values with Uri.EscapeDataString, so doing the same here follows an existing habit. "R#1" then goes in as "R%231", while a family made of plain letters, or a locale such as "en-US", goes in unchanged.

I want one rule for joining and have every route use it. A small private Join trims slashes from the end of the base, trims them from the start of the path, and puts a single one between. "svc", "svc/" and "svc//" combined with "uds" or "/uds" then all give "svc/uds". Two thin helpers sit on top, one for the configured site and one for the provider, so that no public method has to remember which side owns the slash. ProviderBase can then return just the domain with its scheme, and the comment beside the authorize call about relying on a trailing slash has nothing left to describe.

The obvious alternative is the Uri constructor that takes a base and a relative address. I decide against it because its rules are not the ones wanted here. A path with a leading slash would replace the whole path of the base, so a site installed under a virtual directory would lose that directory. It would also reject a site without a scheme, whereas the present code hands back "svc/uds" quite happily. Plain trimming keeps the site's own path and accepts the same inputs as today.

Another option is to clean the settings where the configuration is read. That would leave this class just as fragile for any bundle built directly in code, and the provider's domain arrives later in any case, from the config that the client fetches. This class is where all the parts meet, so it is the right place for the rule.

Several odd inputs should keep their present results. A path that is null currently concatenates to nothing and yields the site with its slash, so Join treats null as empty and still gives "svc/". An empty Url still gives "/" plus the path. A null Url still fails on the first call made on it. An empty provider domain gives "https:/authorize" today and gives the same afterwards, because the trimming eats the scheme's slashes in both versions. That is not a useful address, but deciding what to do about a config without a domain is a separate question.

A bare domain with slashes in front of it is worth covering too, since it is the same kind of slip. At present "//tenant" becomes "https:////tenant/". Trimming the front before the scheme goes on gives "https://tenant" as the base. A domain that already carries its scheme is passed through untouched at the front, and Join only removes slashes from its end, so "http://" stays "http://" and is not turned into https.

Escaping has one consequence to be clear about. Someone who already writes a percent-escaped family, say "My%20Family", would now see the percent sign itself escaped, and a slash inside a family becomes "%2F". I accept that because the setting is a name that fills one slot of a template, and a name should mean what it says. It is probably rare, but the values used in deployed configurations still have to be checked. The formatting helper takes its values as objects, as string.Format does, and Convert.ToString turns null into an empty string, which matches what formatting a null gives today.

Nothing changes for callers in how they use the class. SecurityServicesClient calls the same public methods with the same arguments and gets strings back, and the login address still goes through ParameterizedUrlBuilder with the same parameter list. The logout query keeps its order and its escaping; only the part before the question mark comes from the shared join. The summary at the top of the file has to be brought up to date, since it describes the site as always ending in a slash.

Tests should pin the combinations rather than the helpers. I would check SessionsUri, SessionLogoutUri and JwtValidationUri with and without slashes on each side, including a site with a directory of its own, and confirm that clean settings give the same strings as before. For the provider, a bare domain, one beginning with "http", and one with each scheme cover the prefix test, with the token, revoke and logout addresses checked alongside the authorize one. Finally, a family containing "#" and a space should appear escaped in both the config and the tokens address.

@@ -2,9 +2,11 @@
  * Builds every sign-in URL from a ConfigurationBundle. The constructor fills a
  * ParameterizedUrlBuilder with fixed query parameters: the authenticator version, the process and
  * machine ids, the firm, the product flags, the application, suite, locale and service provider.
- * Security-service URLs join the configured site, always ending in a slash, with a configured or
- * formatted path. Provider URLs start from ProviderBase and need the SecurityServicesConfig that
- * the client fetched first. Only the login URL passes through the builder, so it is the only one
+ * Every address goes through Join, which leaves exactly one slash between the base and the path.
+ * Security-service URLs join the configured site with a configured path, or with a path template
+ * whose values are escaped. Provider URLs start from ProviderBase and need the
+ * SecurityServicesConfig that the client fetched first.
+ * Only the login URL passes through the builder, so it is the only one
  * that carries the fixed parameters beside the OAuth ones.
  */
 using System;
@@ -46,30 +48,65 @@
         public ParameterizedUrlBuilder ParameterizedUrlBuilder { get; }
 
         /// <summary>
-        /// Adds a trailing slash only when missing, so a Url of "svc" and one of "svc/" both give
-        /// "svc/" before a path is appended.
+        /// Puts exactly one slash between a base address and a path, whatever slashes either side
+        /// brings, so "svc" or "svc/" with "uds" or "/uds" all give "svc/uds". Without a path the
+        /// result is the base ending in one slash.
         /// </summary>
-        private string Site => config.Url.EndsWith("/") ? config.Url : config.Url + "/";
+        private static string Join(string baseAddress, string path) =>
+            baseAddress.TrimEnd('/') + "/" + (path ?? string.Empty).TrimStart('/');
+
+        /// <summary>
+        /// A route of the security service under the configured site. The site may have a path of
+        /// its own, which is kept even when the route starts with a slash.
+        /// </summary>
+        private string SiteUri(string path) => Join(config.Url, path);
+
+        /// <summary>
+        /// Fills a path template. Each value is escaped, so a space, "#" or "?" in it stays part of
+        /// that value; a null value becomes an empty one.
+        /// </summary>
+        private static string FormatPath(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i]));
+            }
+            return string.Format(template, escaped);
+        }
 
         /// <summary>
         /// The path template gets the application family as its first argument and the locale as
         /// its second.
         /// </summary>
-        public string SecurityServicesConfigUri() => Site + string.Format(Constants.DefaultSecurityServiceConfigPath, config.ApplicationFamily, config.Locale);
+        public string SecurityServicesConfigUri() => SiteUri(FormatPath(Constants.DefaultSecurityServiceConfigPath, config.ApplicationFamily, config.Locale));
 
-        public string SecurityServicesTokensUri() => Site + string.Format(Constants.DefaultSecurityServiceTokensPath, config.ApplicationFamily);
+        public string SecurityServicesTokensUri() => SiteUri(FormatPath(Constants.DefaultSecurityServiceTokensPath, config.ApplicationFamily));
 
-        public string SessionsUri() => Site + config.UDSPath;
+        /// <summary>
+        /// This path and the two below come from the configuration, with or without a leading slash.
+        /// </summary>
+        public string SessionsUri() => SiteUri(config.UDSPath);
 
-        public string SessionLogoutUri() => Site + config.LogoutPath;
+        public string SessionLogoutUri() => SiteUri(config.LogoutPath);
 
-        public string JwtValidationUri() => Site + config.JwtValidationPath;
+        public string JwtValidationUri() => SiteUri(config.JwtValidationPath);
 
         private static string ProviderBase(SecurityServicesConfig providerConfig)
         {
             var domain = providerConfig.Domain ?? string.Empty;
-            return (domain.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? domain : "https://" + domain).TrimEnd('/') + "/";
+            // Only a complete "http://" or "https://" counts as a scheme. A bare domain whose name
+            // merely begins with "http" still needs one.
+            var hasScheme = domain.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                domain.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return hasScheme ? domain : "https://" + domain.TrimStart('/');
         }
+
+        /// <summary>
+        /// A route of the identity provider under the domain from the service's config.
+        /// </summary>
+        private static string ProviderUri(SecurityServicesConfig providerConfig, string path) =>
+            Join(ProviderBase(providerConfig), path);
 
         /// <summary>
         /// The provider's authorize URL for the code flow with PKCE (S256); mfa asks the provider
@@ -97,21 +134,19 @@
                 parameters.Add(new KeyValuePair<string, string>("prompt", "login"));
                 parameters.Add(new KeyValuePair<string, string>("acr_values", "http://schemas.openid.net/pape/policies/2007/06/multi-factor"));
             }
-            // "authorize" is appended straight to the provider base, which relies on ProviderBase
-            // ending with a slash.
-            return ParameterizedUrlBuilder.Build(ProviderBase(providerConfig) + "authorize", parameters);
+            return ParameterizedUrlBuilder.Build(ProviderUri(providerConfig, "authorize"), parameters);
         }
 
-        public string Auth0TokenUri(SecurityServicesConfig providerConfig) => ProviderBase(providerConfig) + Constants.DefaultAuth0AccessTokenPath;
+        public string Auth0TokenUri(SecurityServicesConfig providerConfig) => ProviderUri(providerConfig, Constants.DefaultAuth0AccessTokenPath);
 
-        public string Auth0RevokeUri(SecurityServicesConfig providerConfig) => ProviderBase(providerConfig) + Constants.DefaultAuth0RevokeRefreshTokenPath;
+        public string Auth0RevokeUri(SecurityServicesConfig providerConfig) => ProviderUri(providerConfig, Constants.DefaultAuth0RevokeRefreshTokenPath);
 
         /// <summary>
         /// Both values are escaped here, and a null client id or return address becomes an empty
         /// value rather than failing.
         /// </summary>
         public string Auth0LogoutUri(SecurityServicesConfig providerConfig) =>
-            ProviderBase(providerConfig) + "v2/logout?client_id=" + Uri.EscapeDataString(providerConfig.ClientId ?? string.Empty) +
+            ProviderUri(providerConfig, "v2/logout") + "?client_id=" + Uri.EscapeDataString(providerConfig.ClientId ?? string.Empty) +
             "&returnTo=" + Uri.EscapeDataString(providerConfig.LogoutRedirectUri ?? string.Empty);
     }
 }
